Tiling on level geometry is worked out when the component is enabled or when an Inspector value changes, and then goes stale. If an object or one of its parents is scaled afterwards, in the editor or during play, the old repeat count stays and the texture stretches, which is exactly what this component exists to prevent. The same happens when a script sets tilesPerUnit. While the component is enabled, the tiling should follow the current world scale and density without anyone calling Apply, and objects that have not changed should not be re-tiled every frame.

Today Apply has two automatic triggers, OnEnable and OnValidate. The first covers the moment the component comes alive, the second covers edits made to its own fields in the Inspector. A transform is a separate component, so scaling it reaches neither, and the comment above OnEnable admits as much. Assigning tilesPerUnit from code has the same hole, because OnValidate is an editor callback and does not fire for a plain field write. In each case the repeats stay at whatever the last call worked out.

The numbers show the drift. With tilesPerUnit at 0.5 and a world scale of 4 on X, u comes out as 2, which is the requested half repeat per unit. Scale the object to 8 on X and nothing runs, so u stays at 2 and the real density falls to a quarter repeat per unit: the texture is drawn twice as wide. With the new check, the first LateUpdate after the change sees 8 against a remembered 4, calls Apply, and u becomes 4. Likewise, raising tilesPerUnit to 1 from a script on the 4-unit object leaves u at 2 now, and gives 4 afterwards.

The fix is to remember the two inputs the tiling was worked out from and compare them once a frame. I record them inside Apply, right where the scale is read, so every route into it, including a direct call from another script, refreshes the remembered values. That also means OnEnable and the first LateUpdate do not do the work twice. LateUpdate suits this better than Update, since scripts that scale things in Update, and animation, have already run by then, and the new tiling is in place before that frame is rendered.

The obvious alternative is transform.hasChanged, but it also turns true on plain movement and rotation, and it is a shared flag that somebody has to reset. Resetting it here could hide a change from another script that relies on it. Calling Apply unconditionally every frame would be simpler still, yet it rewrites a property block for every wall and prop in a level that mostly stands still. Comparing a vector and a float is far cheaper than that.

I compare lossyScale rather than localScale because that is what Apply itself uses, so a scaled parent or a move to a differently scaled parent counts too. Vector3 inequality carries a small tolerance, which absorbs most floating point noise. Because the comparison is against the scale last applied and not last frame's scale, a very slow animated change still accumulates until it crosses that tolerance. If noise on a very large object does slip past, the only cost is one redundant recalculation.

A disabled component gets no LateUpdate, so it keeps its old tiling until it is enabled again, at which point OnEnable catches up. In edit mode, ExecuteAlways lets LateUpdate run when something in the scene changes, which is when a designer drags a scale handle. The comment that says scaling does not re-tile becomes false and has to be rewritten, and the class summary should state that tiling follows the object. Code that simply adds the component with AddComponent still gets its tiling straight away from OnEnable, as before.

A test should add the component to an object 4 units wide, change the X scale to 8, let a frame pass and expect the X component of _BaseMap_ST in the renderer's property block to have doubled. A second should scale only the parent, and a third should set tilesPerUnit from code. It is also worth pinning down that a disabled component keeps its tiling through a scale change and corrects it on being enabled.

@@ -8,6 +8,9 @@
 /// Repeats the texture a fixed number of times per world unit. The shader already scales UVs by
 /// `_BaseMap_ST` (and the other two map slots), so setting those from the object's scale gives uniform
 /// density without every prop needing hand-tuned tiling values.
+///
+/// While enabled, the tiling follows the object: when its world scale or the density changes, the
+/// repeats are worked out again before the frame is drawn.
 /// </summary>
 [ExecuteAlways]
 [RequireComponent(typeof(Renderer))]
@@ -29,12 +32,35 @@
     private MaterialPropertyBlock block;
 
     /// <summary>
-    /// ExecuteAlways plus OnValidate re-tiles in the editor whenever a value changes; scaling the
-    /// transform alone does not.
+    /// The world scale and density the current tiling was worked out from. Compared against the live
+    /// values so that only objects that really changed are tiled again.
+    /// </summary>
+    private Vector3 appliedScale;
+    private float appliedTilesPerUnit;
+
+    /// <summary>
+    /// Uses lossyScale like Apply does, so scaling a parent counts as well.
+    /// </summary>
+    private bool IsStale =>
+        transform.lossyScale != appliedScale || tilesPerUnit != appliedTilesPerUnit;
+
+    /// <summary>
+    /// ExecuteAlways plus OnValidate re-tiles in the editor whenever an Inspector value changes;
+    /// LateUpdate picks up everything else.
     /// </summary>
     private void OnEnable() => Apply();
 
     private void OnValidate() => Apply();
+
+    /// <summary>
+    /// Scaling a transform, or setting the density from a script, raises no callback here, so look for
+    /// it once a frame. LateUpdate runs after Update and animation, so their changes show in the same
+    /// frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (IsStale) Apply();
+    }
 
     public void Apply()
     {
@@ -45,6 +71,10 @@
         renderer.GetPropertyBlock(block);
 
         Vector3 scale = transform.lossyScale;
+        // Remember the inputs of this tiling so LateUpdate can tell when it is out of date.
+        appliedScale = scale;
+        appliedTilesPerUnit = tilesPerUnit;
+
         // Cube faces span X by Y for the camera, and go out on Z; scale every map by the same density
         // so the side wall reads the same as the panel.
         float u = Mathf.Max(0.01f, Mathf.Abs(scale.x) * tilesPerUnit);
